Every display added to a room starts at the same spot in the designer, 10x10, with the same 800x400 designer size. Add two in a row and the second covers the first exactly, so it looks as if nothing happened until someone drags the top one away. A newly added display should start at a spot where it does not sit on top of one already in the room, shifted diagonally so that the earlier ones stay visible. The first display in an empty room should still start at 10x10, and the stored format of the position must not change.

AddNewDisplay takes its element from CreateDisplayNode, which has no parameters and writes a fixed designer-position of 10x10 next to a fixed designer-size of 800x400. Nothing about the room enters into that choice. Two calls on the same room therefore produce two elements with identical geometry, and in a designer that honours those values the later one hides the earlier one completely. The cause is simply that the position is a literal in a static method that cannot know what else the room holds.

The situation is easy to reach. The room view model calls AddNewDisplay directly, and Rooms calls Room.CreateDisplayNode() itself, probably to give a fresh room its first display. If so, even the first display a user adds to a new room lands on top of the one that is already there. That is why I want the default handled in the model and not left to the user to untangle by dragging.

The static method has an outside caller that passes no arguments, so it keeps its name, its signature and its result: a display element at 10x10. Beside it I put a private overload that takes the position as a string and holds the element's construction. The public one forwards to it with the default position. I prefer this to an optional parameter on the public method, because an instance-specific position is of no interest to anyone outside the room, and a binary caller of the parameterless form keeps working as well.

AddNewDisplay then asks the room for a free position and passes it along. The search starts at 10 on both axes and moves by 30 on both axes until no existing display is near the candidate. I choose a diagonal cascade over tiling by designer size. Tiling would need the real extent of each display and of the surrounding surface, and the second of those is nothing the room knows. A cascade only promises that an edge of each earlier display stays visible, which is enough to see and grab it. It also has a practical advantage: both numbers are always equal, so I do not need to settle which half of the stored pair is horizontal.

Take a room whose only display is at 10x10. Today the next one gets 10x10, and so does the one after it. With the search, the candidate 10 is taken because both differences are 0; the candidate 40 differs by 30, which is not less than the step of 30, so it is free and the new display gets 40x40. A third one finds 10 and 40 taken and gets 70x70. In a room without displays the first candidate is free at once and the result is 10x10, exactly as now.

Exact string comparison would be simpler, but it would miss the display that has been nudged a few units. So nearness means less than one step away on both axes. With a single display at 25x12, the candidate 10 is near (15 and 2), the candidate 40 is near too (15 and 28), and the new display goes to 70x70. That skips a little further than strictly needed, which I accept. A display at 500x10 is 490 away from the first candidate on one axis, so it does not block 10x10, even though the two 800x400 rectangles would partly overlap; the corner of each remains visible, which is the aim here.

The positions come from the display elements in the room's XML, which is where the parameter is stored. The header comment already says that the model and the document stay in step, and reading the XML means I depend on no property of Display. Two things still have to be checked: that dragging a display writes its position back to the element straight away, and that removing one drops its element. If either lags behind, the worst outcome is a slightly odd starting spot, not a failure.

Stored values may be malformed or edited by hand. A position that does not split into exactly two numbers is ignored and blocks nothing, so adding a display never fails because of a bad neighbour. A display with no designer-position at all contributes nothing either. I parse as floating point with the invariant culture, since a dragged position may well carry a fraction, and I format the new value the same way, so the text keeps the plain number-x-number form whatever the system locale is.

The loop must end, and it does. An existing position can be near at most two candidates, because candidates lie 30 apart and nearness is strict. With n displays the search therefore passes over at most 2n candidates. There is no wrap-around, so a room with very many untouched displays would run far down the diagonal; for a handful of displays per room that is not worth more code.

Tests should pin down that an empty room yields 10x10, that successive additions yield 40x40 and 70x70 after it, that a display at 25x12 pushes the next one to 70x70, that one at 500x10 leaves 10x10 free, and that a garbled position neither throws nor blocks. One more should confirm that the parameterless CreateDisplayNode still returns 10x10. The comments need attention too: the one that promises only default parameters no longer holds for the overload that is given a position, and the file header should mention the placement.

@@ -2,10 +2,12 @@
  * Wraps a "room" XML element as a model node. The constructor reads the room's id and name and
  * builds a child model for each equipment-controller, matrix-input and display element. The Add
  * and Create methods each build a new element, wrap it in a model, add that model to Children and
- * append the element to the room's XML, so the model and the document stay in step.
+ * append the element to the room's XML, so the model and the document stay in step. A new display
+ * is placed in the designer so that it does not cover the displays the room already has.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -13,6 +15,12 @@
 {
 	public class Room : ModelBase
 	{
+		// Designer offset of the first display, used for both axes.
+		private const int DefaultDesignerOffset = 10;
+
+		// How far the next candidate position is moved along both axes when the current one is taken.
+		private const int DesignerOffsetStep = 30;
+
 		public Room(XElement roomNode) : base(null)
 		{
 			_node = roomNode;
@@ -33,7 +41,7 @@
 
 		public Display AddNewDisplay()
 		{
-			var node = CreateDisplayNode();
+			var node = CreateDisplayNode(GetFreeDesignerPosition());
 			// The new display receives the existing displays before it is itself added to
 			// Children.
 			var display = new Display(node, Children.Where(x => x is Display).Cast<Display>());
@@ -45,15 +53,21 @@
 
 		public static XElement CreateDisplayNode()
 		{
+			return CreateDisplayNode(FormatDesignerPosition(DefaultDesignerOffset));
+		}
+
+		private static XElement CreateDisplayNode(string designerPosition)
+		{
 			// The XElement(XElement) constructor copies the inner element, so each call returns a
-			// new detached display element with an empty id and default parameters.
+			// new detached display element with an empty id, the given designer position and
+			// defaults for all other parameters.
 			return new XElement(new XElement("display",
 				new XAttribute("id", string.Empty),
 				new XAttribute("type", "active-display"),
 				new XElement("parameter", new XAttribute("name", "title"), "<display name>"),
 					new XElement("parameter", new XAttribute("name", "size"), "4200x2100"),
 					new XElement("parameter", new XAttribute("name", "designer-size"), "800x400"),
-					new XElement("parameter", new XAttribute("name", "designer-position"), "10x10"),
+					new XElement("parameter", new XAttribute("name", "designer-position"), designerPosition),
 					new XElement("parameter", new XAttribute("name", "ajvnc-server-port"), "8086"),
 					new XElement("parameter", new XAttribute("name", "cubes"), "3x2"),
 					new XElement("parameter", new XAttribute("name", "cube-acpect"), "4:3"),
@@ -62,6 +76,43 @@
 					new XElement("parameter", new XAttribute("name", "auto-repo"), "true"),
 					new XElement("controller-inputs")
 				));
+		}
+
+		private string GetFreeDesignerPosition()
+		{
+			var positions = _node.Elements("display")
+				.SelectMany(d => d.Elements("parameter"))
+				.Where(p => (string)p.Attribute("name") == "designer-position")
+				.Select(p => p.Value)
+				.ToList();
+			// Each stored position is near at most two candidates, so the search always ends.
+			var offset = DefaultDesignerOffset;
+			while (positions.Any(p => IsNearDesignerOffset(p, offset)))
+			{
+				offset += DesignerOffsetStep;
+			}
+			return FormatDesignerPosition(offset);
+		}
+
+		private static bool IsNearDesignerOffset(string position, int offset)
+		{
+			double first;
+			double second;
+			var parts = position.Split('x');
+			// A position that cannot be read blocks nothing.
+			if (parts.Length != 2
+				|| !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out first)
+				|| !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out second))
+			{
+				return false;
+			}
+			return Math.Abs(first - offset) < DesignerOffsetStep
+				&& Math.Abs(second - offset) < DesignerOffsetStep;
+		}
+
+		private static string FormatDesignerPosition(int offset)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}x{0}", offset);
 		}
 
 		public void RemoveDisplay(Display display)
